The item list screen freezes whenever it talks to the server. Opening it sends one request for the names and one more per item, and the game renders nothing until the last answer is in. Deleting an item freezes it again for the delete and the full reload. On a slow connection this looks like a hang. Opening the list and deleting from it should keep the game rendering and responsive. The rows may appear together once everything has loaded, and pressing delete while another delete is pending should do nothing.

The freeze comes from the way GetItemRegistrationList waits. It calls Send and then spins in an empty while loop until isDone is true, first for the list of names and then once per name inside the for loop. All of that runs on the main thread, and Start calls the method directly, so no frame can render until the last record has been answered and the rows exist.

The cost grows with the list. With three registered files, the present lines make one GET and three POSTs back to back, and Start returns only after the fourth answer. If each answer took 200 milliseconds, that would be about 0.8 seconds without a frame, and thirty files at the same speed would mean over six seconds. The length of the freeze therefore depends on the data and the network, neither of which the screen controls.

Deleting has the same shape. DeleteItemRegistrationData posts the file name, spins until the answer is in, destroys the old rows and then calls GetItemRegistrationList, which spins again for the whole list. Deleting one of those three files costs four requests in a single frame: the delete, the names, and the two records that remain. The player presses a button and the game stops for all of it.

The class already has what it needs. Beside each blocking method sits a coroutine with the same steps, and the comment on the list coroutine says that each yield on Send resumes after the request finishes, so frames keep rendering in between. Neither Start nor the delete button uses them. The cure is to make the coroutines the only implementation, not to write a third way of waiting.

I keep GetItemRegistrationList and DeleteItemRegistrationData as public void methods with the same parameters, and each of them now just starts its coroutine. Start and the row buttons then need no rewiring, and anything else that calls them still compiles. What does change is the timing: when either method returns, the work has only begun. A caller that reads the rows straight after the call would find them missing, and that is the one difference I want to be explicit about.

Changing only the call sites and leaving the spinning bodies in place would be smaller, but it would keep two copies of each flow, one of them a trap for the next person who picks the shorter name. The row building is also written out twice, line for line apart from the comments. I keep the commented copy as CreateRows, which takes the array of names, and the list coroutine calls it where its own loop stands today.

I considered creating each row as soon as its record arrives, which would show something sooner. The buttons make that less attractive. The edit lambda reads ir_dataList.data[n] at click time, and a delete pressed halfway through a load would start a second load while the first is still adding to the same list. Building all rows after the last record means no button exists until the list is complete, so that overlap cannot begin from the screen. The price is an empty list area while loading, which is still better than a frozen game.

That ordering also protects the pairing between names and records. CreateRows loops over ir_dataList.data and uses the same index into allNames for the delete button, so the two must have the same length and order. The coroutine passes the array it has just walked, and CreateRows does not yield, so nothing can come between the last record and the last row. With three names the rows are still itemListObject_0 to itemListObject_2.

Waiting without blocking does open one new hole. While the delete request is pending, the old rows are still on screen and their buttons still work, which the spin used to prevent by stopping everything. A double press on the row for "a/ItemRegistration_3.json" would post ItemRegistration_3.json twice, and each answer would then clear the rows and start its own reload. Two reloads sharing ir_dataList could mix their records, and the names would no longer line up with them.

The isDeleting flag closes that hole. The delete coroutine leaves at once if the flag is set, and otherwise sets it before building the form. In the double press, the first call posts the file name and the second ends with yield break, having sent nothing. The check sits in the coroutine and not in the void method, so code that starts the coroutine directly is covered as well.

The flag covers the whole screen, not one row, so pressing delete on a different row during the wait is ignored too. Allowing several deletes at once would bring back overlapping reloads, and a reload might ask for a file that another request is just removing. The flag is cleared after the old rows have been passed to Destroy and just before the reload starts. By then the only rows that can offer another delete are the ones the reload will create.

Some limits remain. The flag would stay set if this object were deactivated during a delete, because Unity stops its coroutines then; I do not expect that on a screen that is a scene of its own, but it is worth knowing. Outside code that calls GetItemRegistrationList twice in quick succession could still overlap two loads, so such a caller would have to wait for the first. Nothing in this class does that.

Leaving the screen during a load becomes possible as well. The New button calls EditNewItemRegistrationData, which loads another scene, and today that press cannot be handled until the spin ends. Once the scene changes, this behaviour is destroyed and its coroutine stops with it, so no rows are built for a screen that is gone. Several comments need to follow the new behaviour: the header that speaks of blocking variants, the note in Start that every row exists before the first frame, and the summaries of both coroutines.

A play mode test against a stub server that answers slowly should pin this down. After Start, frames should advance while the content object is still empty, and with three names the three rows should then appear in one frame, in server order. Two delete calls in the same frame should produce a single delete request and a single reload, leaving two rows whose delete buttons carry the right file names. A further delete after that reload should go through, which proves that the flag is cleared.

@@ -1,8 +1,8 @@
 /*
  * Builds the item list screen. It fetches the server's list of item registration file names,
  * downloads and parses each file's JSON into ir_dataList, then creates one row prefab per record
- * under contentObj and wires each row's edit and delete buttons. Blocking and coroutine variants
- * of the fetch and delete flows run the same steps in the same order, and a delete clears every
+ * under contentObj and wires each row's edit and delete buttons. Fetching and deleting run as
+ * coroutines, so frames keep rendering while requests are pending, and a delete clears every
  * row and rebuilds the whole list. Editing passes the chosen record to the ItemManager scene
  * through the static ItemManager.static_data before loading that scene.
  */
@@ -26,10 +26,16 @@
     /// </summary>
     ItemManager.ItemRegistrationDataList ir_dataList = new ItemManager.ItemRegistrationDataList();
 
+    /// <summary>
+    /// True while a delete request is pending. The old rows stay clickable during that time, so
+    /// further deletes are ignored until the server has answered.
+    /// </summary>
+    bool isDeleting = false;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Start uses the blocking variant, so every row exists before the first frame renders.
+        // This only starts the load. The rows appear together once every record has arrived.
         GetItemRegistrationList();
     }
 
@@ -41,46 +47,19 @@
 
 
     /// <summary>
-    /// Blocking fetch-and-build. Each name's index in allNames is also the index of its record and
-    /// its row, and the delete button relies on that.
+    /// Starts loading the list and returns at once. The rows are created when the load finishes.
     /// </summary>
     public void GetItemRegistrationList()
     {
-        // Clearing first keeps the indices aligned when the list is rebuilt after a delete.
-        ir_dataList.data.Clear();
+        StartCoroutine(GetItemRegistrationListCoroutine());
+    }
 
-        UnityWebRequest www = UnityWebRequest.Get("http://registry.example/sharefile/Test/php/GetItemRegistrationList.php");
-
-        //通信終了までwhileループ
-        www.Send();
-        // Loops until the request finishes, so downloadHandler.text is filled when the next line
-        // reads it.
-        while (www.isDone == false) { }
-        
-        // The response is a JSON array of file names; an empty array produces no rows.
-        string[] allNames = LitJson.JsonMapper.ToObject<string[]>(www.downloadHandler.text);
-
-        WWWForm form = new WWWForm();
-
-        for (int i = 0; i < allNames.Length; i++)
-        {
-            // Only the bare file name is sent; GetFileName turns "a/ItemRegistration_3.json" into
-            // "ItemRegistration_3.json".
-            form.AddField("filename", System.IO.Path.GetFileName(allNames[i]));
-            www = UnityWebRequest.Post("http://registry.example/sharefile/Test/php/GetItemRegistrationData.php", form);
-            
-            //通信終了までwhileループ
-            www.Send();
-            while (www.isDone == false) { }
-            
-            Debug.Log(www.downloadHandler.text);
-
-            // LitJson fills the public fields of ItemRegistrationData from the JSON keys with the
-            // same names.
-            ItemManager.ItemRegistrationData itemRegistrationData = LitJson.JsonMapper.ToObject<ItemManager.ItemRegistrationData>(www.downloadHandler.text);
-            ir_dataList.data.Add(itemRegistrationData);
-        }
-
+    /// <summary>
+    /// Creates one row per record in ir_dataList. Each name's index in allNames is also the index
+    /// of its record and its row, and the delete button relies on that.
+    /// </summary>
+    void CreateRows(string[] allNames)
+    {
         for(int i = 0; i < ir_dataList.data.Count; i++)
         {
             GameObject itemListObject = Instantiate(itemListObjectPrefab, new Vector3(0, 0, 0), this.transform.rotation);
@@ -106,7 +85,8 @@
     }
 
     /// <summary>
-    /// Coroutine version of the same flow that must be started with StartCoroutine. Each yield on
+    /// Fetches the names and every record, then creates all rows in one step, so no button exists
+    /// while ir_dataList is still filling. It must be started with StartCoroutine. Each yield on
     /// Send resumes after the request finishes, so frames keep rendering in between.
     /// </summary>
     public IEnumerator GetItemRegistrationListCoroutine()
@@ -136,22 +116,7 @@
             ir_dataList.data.Add(itemRegistrationData);
         }
 
-        for(int i = 0; i < ir_dataList.data.Count; i++)
-        {
-            GameObject itemListObject = Instantiate(itemListObjectPrefab, new Vector3(0, 0, 0), this.transform.rotation);
-            itemListObject.name = "itemListObject_" + i;
-            itemListObject.transform.SetParent(contentObj.transform, false);
-            ItemListObjectScript ilo = itemListObject.GetComponent<ItemListObjectScript>();
-            ilo.text_managementID.text = ir_dataList.data[i].management_id;
-            ilo.text_type.text = ir_dataList.data[i].type.ToString();
-            ilo.text_name.text = ir_dataList.data[i].itemName;
-            ilo.text_effect.text = ir_dataList.data[i].effect.ToString();
-
-            int n = i;
-            ilo.button_hensyu.onClick.AddListener(() => EditItemRegistrationData(ir_dataList.data[n]));
-            ilo.button_delete.onClick.AddListener(() => DeleteItemRegistrationData(allNames[n]));
-        }
-
+        CreateRows(allNames);
     }
 
     public void EditItemRegistrationData(ItemManager.ItemRegistrationData ir_data)
@@ -169,35 +134,23 @@
     /// </summary>
     public void DeleteItemRegistrationData(string filename)
     {
-        WWWForm form = new WWWForm();
-        Debug.Log(filename);
-        form.AddField("filename", System.IO.Path.GetFileName(filename));
-        UnityWebRequest www = UnityWebRequest.Post("http://registry.example/sharefile/Test/php/DeleteItemRegistrationData.php", form);
-        
-        //通信終了までwhileループ
-        www.Send();
-        while (www.isDone == false) { }
-        
-        Debug.Log(www.downloadHandler.text);
-
-        // Destroy takes effect at the end of the frame, so the old rows briefly exist alongside
-        // the rebuilt rows added by the call below.
-        List<GameObject> tagObjList = GetAllChildren.GetAll(contentObj);
-        foreach(GameObject tagObj in tagObjList)
-        {
-            Destroy(tagObj);
-        }
-
-        GetItemRegistrationList();
+        StartCoroutine(DeleteItemRegistrationDataCoroutine(filename));
     }
 
 
     /// <summary>
-    /// Non-blocking delete. It starts the list coroutine rather than calling it, so the rebuild
-    /// runs as this behaviour's own coroutine.
+    /// Runs the delete without blocking. It does nothing while another delete is pending. It starts
+    /// the list coroutine rather than calling it, so the rebuild runs as this behaviour's own
+    /// coroutine.
     /// </summary>
     public IEnumerator DeleteItemRegistrationDataCoroutine(string filename)
     {
+        if (isDeleting)
+        {
+            yield break;
+        }
+        isDeleting = true;
+
         WWWForm form = new WWWForm();
         Debug.Log(filename);
         form.AddField("filename", System.IO.Path.GetFileName(filename));
@@ -214,6 +167,8 @@
             Destroy(tagObj);
         }
 
+        // The old rows are gone after this frame, so the next delete comes from a rebuilt row.
+        isDeleting = false;
         StartCoroutine(GetItemRegistrationListCoroutine());
     }
 
